The texts the screens show are pinned at single points, and some comments promise more than the assertions check. The wrong-password test says a failed attempt leaves the file locked, but nothing checks that, nor how the locked count moves as files open or arrive still locked. A failed start could report only its prefix and still pass. File counts are checked at three sizes only. I want these texts and counts pinned across the cases a user meets, so a wording or counting slip on a screen fails a test.

Right now the password test calls EnterPasswordAsync on the first file with "nope" and checks only the returned pair of false and "That password doesn't open this file.". The comment above it says a wrong password leaves the file locked, yet no assertion looks at the file's Status or at LockedCount after that call. If a wrong password flipped the file to Ready, or dropped it from the locked count the header shows, the test would still pass. That is the clearest gap, because the comment states a promise that nothing enforces.

LockedCount is read once in that test, as 3, before any password is typed. The count a user sees should drop as files open and rise when a locked file arrives. After "pw" opens one.pdf and two.pdf, only other.pdf is still locked, so the count should be 1. Asserting that ties the status line already checked to the number the screen shows.

The wrong-password message is also checked on only one file, with a password that opens nothing. The more telling case is a password that works elsewhere but not on this file. "pw" opened one.pdf and two.pdf, and other.pdf was made with "else", so "pw" on other.pdf should return false with the same message and leave other.pdf locked. That proves the message comes from this file's own attempt, not from whether the password was ever good.

The text appears twice in the test once I add that case, so I pull it into a private const, WrongPassword, at the top of the class. That keeps the wording in one place. The two assertions can't drift apart, and the expected value matches the literal that was there.

The test covers a later file that opens with a typed password (three.pdf), but not one whose password hasn't been typed. I add four.pdf with the password "fresh", which nobody has entered. It should arrive as NeedsPassword, and LockedCount should become 2, other.pdf and four.pdf. Entering "else" on other.pdf should then give true and null, and every status should be Ready except four.pdf's. LockedCount should fall back to 1. Files are kept in the order they were added, as the existing check on Files[3] shows, so four.pdf sits at index 4.

Walking through it, under the present lines the wrong "nope" on Files[0] is only checked for its returned pair. Under the new lines it also requires Status NeedsPassword and LockedCount 3. The later "pw" on Files[2] requires (false, WrongPassword) with the status unchanged. Adding four.pdf requires NeedsPassword and a count of 2. After "else", the statuses must read Ready, Ready, Ready, Ready, NeedsPassword with a count of 1.

The failed-start test checks that the single Problem message starts with "The run could not start: ". A message that was just that prefix with an empty cause would pass, and a user would learn nothing about why the run stopped. I add a check that the text after the prefix isn't blank, by slicing Message from the prefix's length. The output folder sits under a plain file named taken, so the cause should be a real filesystem reason and never empty.

The run test checks that the Demo check appears, but not that checks carry readable text. The review screen lists each CheckItem by its Message, and a check with a blank message would show as an empty row. Right after RunChecks I add an Assert.All saying no message is null or whitespace. I keep this to the run test, where RunChecks has just built the list.

For the Lang tests, the current fact mixes key fallback, plural counts and the card.of format, and pins counts at 1, 1200 and 0 only. Two cases are missing that the comment on separators implies. The first is a plural just above one, 2. The second is the boundary where the separator appears: 999 has none, 1000 gets "1,000", and a seven-digit count gets two separators, "1,234,567 files". I turn the counts into a Theory with InlineData rows so each count is its own case and a failure names the row. The old three values stay as rows, so no check goes away.

I could have added more Assert.Equal lines to the one fact, as it already does. But then the first failing count hides the rest, and the fact's name would keep growing. Splitting into KeysFallBackToThemselves, a counts theory, and a small format fact gives each kind of string its own name, the way the class summary already describes them. These are test methods with nothing calling them by name, so renaming the fact breaks nothing.

For card.of the only check is "3 of 4". I add "1 of 1" and "4 of 3". The swapped pair shows the two numbers fill their places in order and the template doesn't quietly sort or reuse them. I leave thousands formatting in F unasserted, because nothing in the file shows whether F formats its numbers the way Count does.

Text.T has a comment saying an unknown key gives back the second argument. The only case is "checks.password", a key the strings lack. I add a clearly unknown key, "no.such.key", with a distinct fallback, "Fallback text", so the fallback is seen returning exactly the argument given and not some fixed English text.

As for what else has to change, the file's header and the LangTests summary already describe lookups, plural counts and formatting, so no comment there becomes false. The comment above the wrong-password assertions still holds, and now it's enforced. I add short comments at each new group in the file's style. Nothing changes for the ScreenTests caller, since NewSession keeps its signature and body.

The edge worth pinning is zero, which already sits in the plural rows. The separator boundary at 999 and 1000 catches a formatter that groups too early or not at all. On the password side, a password good for one file but wrong for another is the case a shared-password feature is most likely to get wrong, so it gets its own assertion.

@@ -14,6 +14,9 @@
 /// <summary>The session joined as the program joins it: a profile store, the licence service and the strings.</summary>
 public class JobSessionTests : TempFolder
 {
+    /// <summary>The message EnterPasswordAsync returns when the password typed does not open the file.</summary>
+    private const string WrongPassword = "That password doesn't open this file.";
+
     /// <summary>
     /// The profile store and the licence service share one data folder, so a second session on the
     /// same root reads what the first one persisted; ScreenTests builds its session here as well.
@@ -50,13 +53,31 @@
 
         // A wrong password leaves the file locked and returns the message; the right one also
         // unlocks two.pdf, but not other.pdf.
-        Assert.Equal((false, "That password doesn't open this file."), await session.EnterPasswordAsync(session.Files[0].Id, "nope", true));
+        Assert.Equal((false, WrongPassword), await session.EnterPasswordAsync(session.Files[0].Id, "nope", true));
+        Assert.Equal(FileStatus.NeedsPassword, session.Files[0].Status);
+        Assert.Equal(3, session.LockedCount);
         Assert.Equal((true, null), await session.EnterPasswordAsync(session.Files[0].Id, "pw", true));
         Assert.Equal([FileStatus.Ready, FileStatus.Ready, FileStatus.NeedsPassword], session.Files.Select(f => f.Status));
+        Assert.Equal(1, session.LockedCount);
+
+        // The password that opened one.pdf gets the same message on other.pdf, which it does not
+        // fit, and other.pdf stays locked.
+        Assert.Equal((false, WrongPassword), await session.EnterPasswordAsync(session.Files[2].Id, "pw", true));
+        Assert.Equal(FileStatus.NeedsPassword, session.Files[2].Status);
 
         // A file added later tries the passwords typed so far.
         await session.AddPathsAsync([Pdfs.Make(In("three.pdf"), 1, password: "pw")]);
         Assert.Equal(FileStatus.Ready, session.Files[3].Status);
+        // One whose password has not been typed yet arrives locked and counts as locked.
+        await session.AddPathsAsync([Pdfs.Make(In("four.pdf"), 1, password: "fresh")]);
+        Assert.Equal(FileStatus.NeedsPassword, session.Files[4].Status);
+        Assert.Equal(2, session.LockedCount);
+
+        // Opening other.pdf with its own password leaves four.pdf as the only locked file.
+        Assert.Equal((true, null), await session.EnterPasswordAsync(session.Files[2].Id, "else", true));
+        Assert.Equal([FileStatus.Ready, FileStatus.Ready, FileStatus.Ready, FileStatus.Ready, FileStatus.NeedsPassword],
+            session.Files.Select(f => f.Status));
+        Assert.Equal(1, session.LockedCount);
     }
 
     [Fact]
@@ -158,6 +179,8 @@
         Assert.False(session.HasBlockingProblems);
         session.RunChecks();
         Assert.Contains(session.Checks!, c => c.Kind == CheckKind.Demo);
+        // Every check the review screen lists carries a message to read.
+        Assert.All(session.Checks!, c => Assert.False(string.IsNullOrWhiteSpace(c.Message)));
 
         await session.RunAsync();
 
@@ -205,6 +228,8 @@
         Assert.Equal((WizardStep.Review, null), (session.Step, session.Result));
         CheckItem reason = Assert.Single(session.Checks!, c => c.Level == CheckLevel.Problem);
         Assert.StartsWith("The run could not start: ", reason.Message);
+        // The reason goes on past the prefix, so the screen says why the start failed.
+        Assert.False(string.IsNullOrWhiteSpace(reason.Message["The run could not start: ".Length..]));
         session.Settings.Output.Folder = In("out");
         // SettingsChanged replaces the failed-start problem with fresh checks, so a second run can
         // go ahead.
@@ -240,16 +265,36 @@
 public class LangTests
 {
     [Fact]
-    public void KeysFallBackToThemselvesAndCountsHaveOneAndMany()
+    public void KeysFallBackToThemselves()
     {
         var lang = new Lang();
         Assert.Equal("Done", lang["common.done"]);
         Assert.Equal("no.such.key", lang["no.such.key"]);
-        Assert.Equal("1 file", lang.Count("n.files", 1));
-        // Counts use a thousands separator, and use the plural form for zero as well as for many.
-        Assert.Equal("1,200 files", lang.Count("n.files", 1200));
-        Assert.Equal("0 files", lang.Count("n.files", 0));
+    }
+
+    /// <summary>
+    /// One takes the singular form and every other count the plural, zero included; counts from a
+    /// thousand up carry a thousands separator between each group of three digits.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "0 files")]
+    [InlineData(1, "1 file")]
+    [InlineData(2, "2 files")]
+    [InlineData(999, "999 files")]
+    [InlineData(1000, "1,000 files")]
+    [InlineData(1200, "1,200 files")]
+    [InlineData(1234567, "1,234,567 files")]
+    public void CountsHaveOneAndMany(int count, string expected) =>
+        Assert.Equal(expected, new Lang().Count("n.files", count));
+
+    [Fact]
+    public void FormatsFillTheirPlacesInOrder()
+    {
+        var lang = new Lang();
         Assert.Equal("3 of 4", lang.F("card.of", 3, 4));
+        Assert.Equal("1 of 1", lang.F("card.of", 1, 1));
+        // The numbers are placed as given, not sorted.
+        Assert.Equal("4 of 3", lang.F("card.of", 4, 3));
     }
 
     [Fact]
@@ -259,5 +304,6 @@
         // A known key gives its text; an unknown key gives back the second argument.
         Assert.Equal("Done", Text.T("common.done", "English"));
         Assert.Equal("English", Text.T("checks.password", "English"));
+        Assert.Equal("Fallback text", Text.T("no.such.key", "Fallback text"));
     }
 }
